Friend groups can be read here but not managed. There is no way to create a group, rename one or delete one, so the pages have to leave a user's groups as they are. Deleting a group also raises a question the code doesn't answer: what happens to the friends in it. Today, any friend whose group is missing drops out of the per-group listing and cannot be listed anywhere. Users should be able to create, rename and delete their own groups. Friends from a deleted group should move out of any group and stay reachable in a list of ungrouped friends.

The class reads friends through the `Friends` prefix, which LEFT JOINs ZL_UserFriendGroup on `g.ID=f.GroupID`. A friend whose `GroupID` matches no group therefore still comes back, with a null `GroupName`. Groups, though, are only ever read. `GetGroupByid` picks the lowest-ID group of a type and `GetGroup` lists a user's ID and name pairs. Nothing inserts, renames or deletes a ZL_UserFriendGroup row. On the friend side, `UpdateUserFriend` and `DelUserFriend` cover edits and removal. The group page probably moves a friend between groups by loading the row with `GetUserFriendByID`, changing it and calling `UpdateUserFriend`, so moving a single friend is already possible and I leave it alone.

The real gap appears as soon as a group can disappear. `GetUserFriendByUserID` filters on `g.GroupType`. For a friend whose group is gone, `g.GroupType` is null and the condition fails, so that friend vanishes from the only list query the class offers. The existing comment already admits that "friends outside any group never appear". Adding a delete without a way to list those friends would strand them. So the feature has three parts: group maintenance, a defined fate for a deleted group's members, and a query for ungrouped friends.

For creation I add `AddGroup(userId, groupName, groupType)`, a plain INSERT of UserID, GroupName and GroupType through `SqlHelper.ExecuteSql`, reported as `> 0` like `DelUserFriend`. The name is trimmed, and a null or whitespace-only name returns false, because `GetGroup` shows names and a nameless group is useless there. I don't refuse a second group of the same type. `GetGroupByid` already defines what happens then (the lowest ID wins), and forbidding duplicates would be a policy change for this feature. `RenameGroup(userId, groupId, groupName)` is an UPDATE of GroupName with the same name rule. I could have gone through `SqlHelper.Update` with a group model, as `UpdateUserFriend` does. But that writes every column, and a rename should touch only the name. The UPDATE includes `UserID` in the WHERE so a group is changed only as one of that user's groups, matching how most other queries here are scoped by user.

`DelGroup(userId, groupId)` removes the group row, again scoped by user, and returns false if nothing was deleted. It then sets `GroupID` on that user's friends in the group to a new private constant `NoGroup`, which is 0. Resetting matters even though the LEFT JOIN already tolerates a dangling id. If the database ever handed the same ID to a later group, those friends would silently join it. There is no transaction helper used in this class, so the order is chosen for failure. The group goes first, and if the member reset then fails, the members still have no matching group and still show up as ungrouped. Doing it the other way round could leave friends pulled out of a group that still exists. I assume no ZL_UserFriendGroup row has ID 0, which is probably true for an identity column, and that `GetGroupByid`'s empty model likewise carries 0. That still has to be checked against the schema.

`GetUngroupedFriends(userId, blackGroup)` reuses `Friends` with `f.UserID=@p0 AND g.ID IS NULL AND f.BlackGroup=@p1 ORDER BY f.ID`. Testing `g.ID IS NULL` rather than `f.GroupID=0` catches both friends reset by `DelGroup` and friends whose group vanished some other way. It also keeps the `BlackGroup` filter and ID ordering of the per-group list, so a page can show the two side by side. The comment in `GetUserFriendByUserID` is extended to point at it. The filter itself stays, because callers rely on it returning only friends of that group type.

Here is an example. User 5 has group 12 of type 1 holding friend rows 30 and 31, both with BlackGroup 0. Today `GetUserFriendByUserID(5, 1, 12, 0)` returns rows 30 and 31. If group 12 were deleted by hand, that call would return nothing and no method would list the two rows again. With the change, `DelGroup(5, 12)` returns true and leaves rows 30 and 31 with GroupID 0. After that, `GetUserFriendByUserID(5, 1, 12, 0)` is empty and `GetUngroupedFriends(5, 0)` returns rows 30 and 31 with a null GroupName. `DelGroup(6, 12)` deletes nothing, returns false and leaves both rows untouched.

For edge cases, `RenameGroup` on a missing group or one owned by another user returns false. `AddGroup(5, "  ", 1)` returns false without touching the database. `DelGroup` on a group with no members still returns true, since the reset affecting zero rows is fine. The existing methods keep their SQL and signatures, so the pages calling `GetUserFriendByUserIDAndFriendID`, `GetGroupByid`, `GetGroup` and the rest get exactly what they get now.

Tests should pin down a few things. Adding, renaming and deleting should be reflected by `GetGroup`. A blank name should be refused. Members of a deleted group should end with GroupID 0 and be returned by `GetUngroupedFriends` but not by `GetUserFriendByUserID`. Black-listed ungrouped friends should appear only when `blackGroup` matches. Another user's friends with the same GroupID value should never be reset.

@@ -15,6 +15,11 @@
         /// whose GroupID has no group, with GroupName null.
         /// </summary>
         private const string Friends = "SELECT f.*, g.GroupName FROM ZL_UserFriend f LEFT JOIN ZL_UserFriendGroup g ON g.ID=f.GroupID WHERE ";
+
+        /// <summary>
+        /// GroupID given to friends whose group is deleted; no group row has this ID.
+        /// </summary>
+        private const int NoGroup = 0;
 
         /// <summary>
         /// 按ID取好友, 无则空模型
@@ -39,8 +44,17 @@
         public List<M_UserFriendTable> GetUserFriendByUserID(int userId, int groupType, int groupId, int blackGroup)
         {
             // Filtering on g.GroupType drops rows the LEFT JOIN left without a group, so friends
-            // outside any group never appear.
+            // outside any group never appear here; GetUngroupedFriends lists those.
             return SqlHelper.GetList<M_UserFriendTable>(Friends + "f.UserID=@p0 AND g.GroupType=@p1 AND f.GroupID=@p2 AND f.BlackGroup=@p3 ORDER BY f.ID", userId, groupType, groupId, blackGroup);
+        }
+
+        /// <summary>
+        /// 用户不在任何分组中 (含分组已删除) 且 BlackGroup 为 blackGroup 的好友
+        /// </summary>
+        public List<M_UserFriendTable> GetUngroupedFriends(int userId, int blackGroup)
+        {
+            // g.ID is null when the LEFT JOIN finds no group for f.GroupID.
+            return SqlHelper.GetList<M_UserFriendTable>(Friends + "f.UserID=@p0 AND g.ID IS NULL AND f.BlackGroup=@p1 ORDER BY f.ID", userId, blackGroup);
         }
 
         /// <summary>
@@ -61,6 +75,24 @@
         }
 
         /// <summary>
+        /// 新建分组, 组名为空则不建
+        /// </summary>
+        public bool AddGroup(int userId, string groupName, int groupType)
+        {
+            if (string.IsNullOrWhiteSpace(groupName)) { return false; }
+            return SqlHelper.ExecuteSql("INSERT INTO ZL_UserFriendGroup (UserID, GroupName, GroupType) VALUES (@p0, @p1, @p2)", userId, groupName.Trim(), groupType) > 0;
+        }
+
+        /// <summary>
+        /// 重命名用户的分组, 组名为空则不改
+        /// </summary>
+        public bool RenameGroup(int userId, int groupId, string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName)) { return false; }
+            return SqlHelper.ExecuteSql("UPDATE ZL_UserFriendGroup SET GroupName=@p0 WHERE ID=@p1 AND UserID=@p2", groupName.Trim(), groupId, userId) > 0;
+        }
+
+        /// <summary>
         /// 修改好友
         /// </summary>
         public bool UpdateUserFriend(M_UserFriendTable model)
@@ -75,5 +107,17 @@
         {
             return SqlHelper.ExecuteSql("DELETE FROM ZL_UserFriend WHERE ID=@p0", id) > 0;
         }
+
+        /// <summary>
+        /// 删除用户的分组, 组内好友移出分组
+        /// </summary>
+        public bool DelGroup(int userId, int groupId)
+        {
+            // The group row goes first: if resetting its members then fails, they still show up
+            // in GetUngroupedFriends, because the LEFT JOIN finds no group for their GroupID.
+            if (SqlHelper.ExecuteSql("DELETE FROM ZL_UserFriendGroup WHERE ID=@p0 AND UserID=@p1", groupId, userId) <= 0) { return false; }
+            SqlHelper.ExecuteSql("UPDATE ZL_UserFriend SET GroupID=@p0 WHERE UserID=@p1 AND GroupID=@p2", NoGroup, userId, groupId);
+            return true;
+        }
     }
 }
